Anything in the plug-in that lists link types, such as the new-link view, keeps its own table pairing each link type's string key with its icon property. Each icon property already has a matching key, but that pairing is repeated by hand wherever it is needed. Nothing in the class can turn a key chosen at run time into its text, or its icon, without bypassing the class's culture handling. We want one ordered catalogue of link types owned by the resources class. From it a caller can enumerate the keys, check a key, get its localized text under the configured culture and get a fresh icon. The existing properties must keep working unchanged.

The class exposes every localized string as its own static property. Each property passes a fixed key to the shared ResourceManager along with resourceCulture. Icons are separate: per the class header, each icon property goes through LoadIcon, which opens an embedded .ico stream by a short name and builds a new Icon. That design works well when the caller knows at compile time which string or icon it wants. It works badly when a caller holds the key as data. A combo box that stores the resource key of each item is one example.

That second case already exists. The new-link view builds a dictionary from key strings to icons by hand: "NewLink_ComboBoxItem_DatabaseResX" goes to Resources.ICO_DB, "COM_DyDatabaseResX" to Resources.ICO_DyDB, "NewLink_ComboBoxItem_ExcelResX" to Resources.ICO_Excel, and "ComFreeTextEditorResx" to Resources.ICO_FreeTextEditor. The knowledge of which icon belongs to which link-type key lives outside the class that owns both the keys and the icons. Any other view that wants the same list has to copy that table. If an entry is added here, the copies drift.

Two things are missing. The first is a way to read a string by a key held at run time without going around the Culture handling. A caller could use the internal ResourceManager property directly today, but then it also has to remember to pass Resources.Culture. If it passes nothing, it silently gets the thread's UI culture even after Culture has been set. The second is a single ordered catalogue of link types that pairs each string key with the short icon name LoadIcon expects.

For the first, I add GetString(string key). It does exactly what every property getter does: ResourceManager.GetString(key, resourceCulture). It keeps the same semantics the properties have. The lookup is case-sensitive, a key absent from every culture gives null, and a null key makes ResourceManager throw ArgumentNullException. I deliberately do not add an overload that takes a culture. The point is to keep Culture as the one switch for the whole class, and a per-call culture would reopen the gap I am closing.

For the catalogue, I keep an array of KeyValuePair<string, string> rather than a Dictionary. Callers that fill a combo box care about order. Dictionary enumeration order is not something I want to rely on, while an array keeps its declared order. With twelve entries a linear search costs nothing. The pairs map each string key to the icon name used by the matching property. The four pairs above are taken from the existing view. The rest follow from names that line up in this class: COM_OPCDataAccessResX with ICO_OPC_DA, NewLink_ComboBoxItem_OPCXMLResX with ICO_OPC_XML, NewLink_ComboBoxItem_SendReceiveResX with ICO_SR, NewLink_ComboBoxItem_WinCCOLEDBResX with ICO_WinCC_OLEDB, NewLink_ComboBoxItem_OPCUAResX with ICO_OPC_UA, COM_CSVTxtResX with ICO_TextFile, and COM_IDBOPCServerResX with ICO_OPCServer. NewLink_ComboBoxItem_WinCCUserArchiveResX with ICO_WinCC_UA is probably right, since UA there reads as user archive. That pairing still has to be checked against what the view shows today. The order follows the order in which the string properties are declared.

On top of the array I expose three members. LinkTypeKeys yields the keys in table order. IsLinkTypeKey tells whether a key is in the table. GetLinkTypeIcon loads the icon for a key through LoadIcon. IsLinkTypeKey and GetLinkTypeIcon share one private FindLinkTypeIconName helper that compares with StringComparison.Ordinal. That keeps them consistent with each other and with the case-sensitive resource lookup. There is no separate text accessor for link types, because GetString already covers it. Keeping one lookup path for text means the same rules apply to everything.

Unknown keys need a decision. GetString returns null for them because ResourceManager does. GetLinkTypeIcon cannot usefully return null: every existing icon property returns a usable Icon or throws, and a null icon in a combo box would fail later and far from the cause. So for a key not in the table it throws ArgumentException, naming the parameter "key" and quoting the key in the message. Callers that are not sure can ask IsLinkTypeKey first. If a key is in the table but its .ico file is missing, the failure is the same one the icon properties already have: LoadIcon gets a null stream and the Icon constructor rejects it.

The "Resx" spelling of ComFreeTextEditorResx matters here. The table uses exactly that spelling, so GetLinkTypeIcon("ComFreeTextEditorResx") finds "ICO_FreeTextEditor" and LoadIcon builds the Icons prefix followed by "ICO_FreeTextEditor.ico". GetLinkTypeIcon("ComFreeTextEditorResX") with a capital X finds nothing and throws ArgumentException. That is the same strictness GetString shows, which returns null for the mistyped key. I note this in the comment on that property so nobody "fixes" the spelling in one place only.

Ownership of icons stays as it is. GetLinkTypeIcon goes through LoadIcon, so every call returns a new Icon, and disposing it is the caller's job, just as with the properties. The comment on the icon section says this for properties only, so it needs to cover GetLinkTypeIcon too. The Culture comment says it overrides the culture for all string properties, and the comment on the string properties describes how a property passes its key. Both should now mention GetString, which reads resourceCulture on every call just as the properties do. The class header lists the static state as the cached manager and the chosen culture. The fixed table is new static state, so the header needs updating as well.

A worked example shows the change. Suppose Culture has been set to a German culture and a view holds the key "COM_CSVTxtResX" from a combo box item. Today the view can write Resources.COM_CSVTxtResX only if it knows the key at compile time. Otherwise it must call ResourceManager.GetString("COM_CSVTxtResX", Resources.Culture) and remember the second argument. Calling GetString on the manager with only the key gives the thread's UI culture text instead. With the new member, Resources.GetString("COM_CSVTxtResX") gives the German text, identical to the property. Resources.GetLinkTypeIcon("COM_CSVTxtResX") loads ICO_TextFile.ico, the same image Resources.ICO_TextFile returns, as a separate new Icon.

A second example uses a key that is a string but not a link type, such as "COM_WarningResX". IsLinkTypeKey returns false and GetLinkTypeIcon throws ArgumentException. GetString("COM_WarningResX") still returns the warning text, because it is a general string lookup and not tied to the catalogue. A null key makes IsLinkTypeKey return false, because the ordinal comparison treats null as unequal to every entry. GetLinkTypeIcon(null) throws ArgumentException rather than a null reference error. GetString(null) throws ArgumentNullException from ResourceManager.

The new code needs two namespaces. System.Collections.Generic supplies KeyValuePair and IEnumerable, and System supplies ArgumentException and StringComparison. Nothing else changes. Every existing property keeps its name, key and behaviour, so the callers that read Resources.COM_LinkResX, Resources.ICO_DB and the rest compile and get what they get today. The view's own dictionary can move to the catalogue later, which is separate work.

Tests should pin down a few things. LinkTypeKeys yields twelve keys in declared order with no duplicates. For every key it yields, GetString returns a non-null text and GetLinkTypeIcon returns an Icon; that test also proves every icon name in the table is embedded. GetLinkTypeIcon on a key from the existing view returns an icon of the same size as the matching property. A key that differs only by case is rejected by IsLinkTypeKey and GetLinkTypeIcon. Finally, GetString follows Culture: set the culture, read, reset it to null, and read again.

@@ -3,9 +3,14 @@
  * assembly. Each string property asks one shared ResourceManager for a fixed key in the culture
  * held by Culture, and that manager is created on first use. Each icon property goes through
  * LoadIcon, which opens an embedded .ico stream by name and builds a new Icon from it. All state
- * is static: the cached manager and the chosen culture. Setting Culture changes the language of
- * every later string lookup, while icons do not depend on it.
+ * is static: the cached manager, the chosen culture and a fixed table that pairs each link type's
+ * string key with its icon. Setting Culture changes the language of every later string lookup,
+ * including lookups by key through GetString, while icons do not depend on it. GetLinkTypeIcon
+ * and LinkTypeKeys let a view build its list of link types from that table instead of pairing
+ * keys and icons itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -29,6 +34,28 @@
         /// Culture is set.
         /// </summary>
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The link types of the plug-in in display order. Each entry pairs the string key of a link
+        /// type with the short icon name that LoadIcon expects, the same name its icon property
+        /// passes. Keys are spelled exactly as in the string table, including the "Resx" ending of
+        /// ComFreeTextEditorResx.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] linkTypeIcons = new[]
+        {
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_DatabaseResX", "ICO_DB"),
+            new KeyValuePair<string, string>("COM_DyDatabaseResX", "ICO_DyDB"),
+            new KeyValuePair<string, string>("COM_OPCDataAccessResX", "ICO_OPC_DA"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_OPCXMLResX", "ICO_OPC_XML"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_SendReceiveResX", "ICO_SR"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_WinCCUserArchiveResX", "ICO_WinCC_UA"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_WinCCOLEDBResX", "ICO_WinCC_OLEDB"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_OPCUAResX", "ICO_OPC_UA"),
+            new KeyValuePair<string, string>("COM_CSVTxtResX", "ICO_TextFile"),
+            new KeyValuePair<string, string>("NewLink_ComboBoxItem_ExcelResX", "ICO_Excel"),
+            new KeyValuePair<string, string>("COM_IDBOPCServerResX", "ICO_OPCServer"),
+            new KeyValuePair<string, string>("ComFreeTextEditorResx", "ICO_FreeTextEditor")
+        };
 
         /// <summary>
         /// The class holds no instance state and every member is static, so an instance gives
@@ -61,9 +88,9 @@
         }
 
         /// <summary>
-        /// Overrides the culture for all string properties at once. Every property reads the field
-        /// again on each call, so a change affects the next property read but not strings a caller
-        /// already holds.
+        /// Overrides the culture for all string properties and for GetString at once. Every
+        /// property, and GetString, reads the field again on each call, so a change affects the
+        /// next read but not strings a caller already holds.
         /// </summary>
         internal static CultureInfo Culture
         {
@@ -94,9 +121,22 @@
         }
 
         /// <summary>
+        /// Looks up any string of the table by a key known only at run time, in the culture held by
+        /// Culture. It behaves exactly like the string properties: the key is case-sensitive, a key
+        /// absent from every culture gives null, and a null key makes ResourceManager throw
+        /// ArgumentNullException.
+        /// </summary>
+        internal static string GetString(string key)
+        {
+            // Passing resourceCulture keeps run-time lookups in step with the properties; calling
+            // ResourceManager.GetString with the key alone would use the thread's UI culture.
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+
+        /// <summary>
         /// Each string property passes its own key, spelled as it is in the string table. The
         /// lookup is case-sensitive by default, and a key absent from every culture gives null, not
-        /// an exception.
+        /// an exception. GetString follows the same rules for a key that is only known at run time.
         /// </summary>
         internal static string AboutWinCCIDBResX
         {
@@ -462,18 +502,76 @@
         /// <summary>
         /// This key ends in "Resx" rather than the "ResX" used by the other keys. Because the
         /// lookup is case-sensitive, the table entry must use this same spelling or the property
-        /// returns null.
+        /// returns null. The link-type table pairs it with its icon under this same spelling, so
+        /// IsLinkTypeKey and GetLinkTypeIcon expect it too.
         /// </summary>
         internal static string ComFreeTextEditorResx
         {
             get { return ResourceManager.GetString("ComFreeTextEditorResx", resourceCulture); }
+        }
+
+        /// <summary>
+        /// The string keys of all link types, in display order. The localized text of a key comes
+        /// from GetString and its icon from GetLinkTypeIcon.
+        /// </summary>
+        internal static IEnumerable<string> LinkTypeKeys
+        {
+            get
+            {
+                foreach (var entry in linkTypeIcons)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key names a link type. The comparison is ordinal and case-sensitive,
+        /// like the resource lookup; null gives false.
+        /// </summary>
+        internal static bool IsLinkTypeKey(string key)
+        {
+            return FindLinkTypeIconName(key) != null;
+        }
+
+        /// <summary>
+        /// Loads the icon of the link type whose string key is given. Like the icon properties, it
+        /// returns a new Icon on each call that the caller must dispose. A key that is not a link
+        /// type, including null, throws ArgumentException.
+        /// </summary>
+        internal static Icon GetLinkTypeIcon(string key)
+        {
+            var iconName = FindLinkTypeIconName(key);
+            if (iconName == null)
+            {
+                throw new ArgumentException("No icon is registered for the link type key '" + key + "'.", "key");
+            }
+            return LoadIcon(iconName);
+        }
+
+        /// <summary>
+        /// Returns the short icon name paired with the key, or null when the key is not in the
+        /// link-type table.
+        /// </summary>
+        private static string FindLinkTypeIconName(string key)
+        {
+            foreach (var entry in linkTypeIcons)
+            {
+                // Ordinal matches the case-sensitive lookup of ResourceManager keys.
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The icon properties work differently from the strings. They ignore Culture, read the
         /// manifest directly instead of going through ResourceManager, and return a fresh Icon on
         /// each read. A caller that reads one repeatedly gets one new object per read, and
-        /// disposing each one is up to that caller.
+        /// disposing each one is up to that caller. GetLinkTypeIcon loads the same icons by link
+        /// type key and hands out fresh objects in the same way.
         /// </summary>
         internal static Icon ICO_DB
         {
